When one cutting hall carries a font the device does not know, generation stops midway. The halls before it stay in the caller's list, the rest are missing, and the recorded error does not say which hall caused it. A failed generation should leave the caller's list as it was, and the error should name the hall, so nobody ships a truncated list or hunts for the bad entry.

The loop in WriteAccess builds one YapDigiCuttingHallFile per text and puts it straight into files, the caller's own list. Enum.Parse sits in the middle of that loop and throws as soon as a font string matches no member of YapFontSizeTypes. The catch turns the exception into a message in errors, but by then every earlier hall is already in files. The message has a slot for itemName, yet the loop never assigns that variable, so the slot cannot identify the hall that failed.

Take a caller's list that already holds 2 entries, and three halls "Hala A", "Hala B" and "Hala C", where "Hala B" has the font "Foo", assuming that is no member of the enum. Today files ends up with 3 entries, the third being "Hala A" with number 1, and the error gives the parse failure without mentioning "Hala B". With the new lines files still holds its 2 entries and the second pair of brackets in the error reads "Hala B". If all three fonts are valid, both versions give 5 entries, with the new halls numbered 1, 2 and 3 in the same order.

I collect the halls in a local list and hand them over with AddRange once the loop has finished. The alternative is to catch the failure per hall and carry on with the others. I decide against that because CuttingHallNumber and LinkedCuttingHallCountry are tied to the position in texts: skipping a hall either leaves a gap in the numbers or shifts them, and other generated files probably refer to halls by that position. Removing the added entries from files in the catch would also work, but it needs a remembered start count and touches the caller's list twice for nothing. For the name, setting itemName at the top of each pass, before the parse, is enough, since the message already prints it.

A few cases deserve a look. If the very first hall fails, files is already untouched today, so only the name in the error is new. An unknown data type throws from the default branch before any hall is reached, so its message stays as it is and nothing is added. An empty texts list adds nothing and records nothing. The comment beside Enum.Parse says earlier halls stay in files, which stops being true and has to be reworded. Anyone who counts the list after a failure sees the smaller, original number.

The constructor is used by the traceability driver and the data file processor, and neither its signature nor the numbering changes. What still has to be checked is whether any code relies on receiving the partial list; that seems unlikely, as it comes with an error. A test should pin down the bad font in the middle: list unchanged, exactly one error, containing the hall's text. A second should confirm that a valid run appends after the existing entries, numbered from 1.

@@ -152,22 +152,30 @@
 					case YapDataTypes.MiejscaRozbioru:
 					{
 						int number = 1;
+						// Halls are collected here and reach files only when all of them have been
+						// generated, so a failure part way cannot leave a truncated list behind.
+						List<YapDigiAbstractFile> generated = new List<YapDigiAbstractFile>();
 
 						foreach(IYapDataTextAndFont e in texts)
 						{
+							// Set before anything below can throw, so the error names this hall.
+							itemName = e.Text;
+
 							hallFile = new YapDigiCuttingHallFile();
 							// Enum.Parse throws when the font string names no YapFontSizeTypes
-							// member; the catch then records the error, and halls added before
-							// that stay in files.
+							// member; the catch then records the error, and the halls collected
+							// before that are dropped.
 							hallFile.CuttingHallName 		= new YapDigiDeviceString(e.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), e.Font));
 							// Numbers run from 1 in list order: three texts get 1, 2 and 3.
 							hallFile.CuttingHallNumber 	= number;
 							hallFile.LinkedCuttingHallCountry 	= TextListHelper.FindOrAddText(texts, e);
 
-							files.Add(hallFile);
+							generated.Add(hallFile);
 
 							number++;
 						}
+
+						files.AddRange(generated);
 					}
 					break;
 					default:
@@ -176,6 +184,8 @@
 			}
 			catch (Exception ex)
 			{
+				// files holds only what the caller passed in. itemName is the hall that failed, or
+				// empty when no hall was reached.
 				errors.Add("Błąd generowania listy miejsc rozbioru: (" + fileType.ToString() + "):(" + itemName + "): " + ex.Message);
 			}
 		}
